When inventory updating is on and the current inventory month or year is already blank, setting it to blank again leaves it blank. It does not fall back to today's month or year as it does when the old value was something else. A blank value should always become the current period while inventory updating is on, so the yard's options do not end up with no inventory period.

Both setters intend the same rule: an empty month or year, arriving while InventoryUpdate is true, is replaced by the current one from CalendarMonthList or CalendarYearList. The trouble is the order of the steps. The equality guard comes first and compares the stored field with the raw incoming value, so the substitution is only reached when those two differ. If the field already holds an empty string and another empty string comes in, the setter returns before it looks at InventoryUpdate at all.

Take a day in June 2024 with InventoryUpdate true, the month stored as "" and "" assigned. Under the present lines "" equals "", the setter returns, and the month stays blank. Assigning null to that same "" does get past the guard and yields "June", so the outcome depends on which kind of empty arrives, which nobody can want. With the new lines the value to store is worked out first as "June"; the field matches the incoming "" but not "June", so the setter carries on and stores "June". The year goes the same way, from "" to "2024".

The obvious repair is to resolve the value first and then compare only the resolved value with the field. I don't want that, because it quietly drops a notification that fires today. With "June" stored and "" assigned, the present setter stores "June" again and still notifies, and a control that has just pushed a blank may well rely on that to show the month again. So the setter returns early only when the field equals both the incoming value and the resolved one. In this example "June" differs from "", so it proceeds exactly as now.

The other cases keep their results. With InventoryUpdate false the resolved value is simply the incoming one, the two comparisons collapse into the old guard, and a blank is stored as a blank. A non-empty value is never replaced. If the list lacks the current month or year, FirstOrDefault gives null; a field already null that is assigned null returns early, so repeated assignments raise nothing, while a field holding "" becomes null, as the existing rule says. The field also no longer passes through the raw blank before it receives the substituted value. The comment about the guard comparing only the incoming "" stops being true, so it has to be rewritten with the logic.

A test should cover month and year separately: with inventory updating on and "" stored, assigning "" gives the current period and one notification; with it off, the same assignment changes nothing and stays silent; with the current period stored, assigning "" keeps it and still notifies. The expected values should come from DateTime.Now, not from fixed text. Switching inventory updating on probably involves the service, so how a test gets into that state still has to be checked.

@@ -308,18 +308,20 @@
       get { return _currentInventoryMonth; }
       set
       {
-        if (_currentInventoryMonth == value) return;
-
-        _currentInventoryMonth = value;
+        var month = value;
 
         // Example: with InventoryUpdate true, assigning "" stores the current month name if
-        // CalendarMonthList contains it, otherwise null. The equality guard above compared the
-        // incoming "" and not the substituted value.
-        if (string.IsNullOrEmpty(_currentInventoryMonth) && InventoryUpdate)
+        // CalendarMonthList contains it, otherwise null.
+        if (string.IsNullOrEmpty(value) && InventoryUpdate)
         {
-          _currentInventoryMonth =
-            CalendarMonthList.FirstOrDefault(item => item == DateTime.Now.ToString("MMMM"));
+          month = CalendarMonthList.FirstOrDefault(item => item == DateTime.Now.ToString("MMMM"));
         }
+
+        // Both comparisons are needed: a stored "" must not block the substitution, and an empty
+        // input that resolves to the stored month must still notify so the view re-reads it.
+        if (_currentInventoryMonth == value && _currentInventoryMonth == month) return;
+
+        _currentInventoryMonth = month;
 
         // Raised after any substitution, so bindings read the substituted month and not the empty
         // input.
@@ -332,16 +334,19 @@
       get { return _currentInventoryYear; }
       set
       {
-        if (_currentInventoryYear == value) return;
-
-        _currentInventoryYear = value;
+        var year = value;
 
         // Same rule as the month: an empty value while inventory updating is on becomes the
         // current year's digits, or null if CalendarYearList lacks them.
-        if (string.IsNullOrEmpty(_currentInventoryYear) && InventoryUpdate)
+        if (string.IsNullOrEmpty(value) && InventoryUpdate)
         {
-          _currentInventoryYear = CalendarYearList.FirstOrDefault(item => item == DateTime.Now.Year.ToString());
+          year = CalendarYearList.FirstOrDefault(item => item == DateTime.Now.Year.ToString());
         }
+
+        // Same double comparison as the month.
+        if (_currentInventoryYear == value && _currentInventoryYear == year) return;
+
+        _currentInventoryYear = year;
 
         NotifyChanged("CurrentInventoryYear");
       }
